A persisted events files mapping can be accepted even though it does not describe the files in the archive. If one data file is recorded twice and another not at all, the totals agree and every record finds a file, so the mapping is kept and the unrecorded file is silently left out of it. A mapping should be kept only when its records and the files on disk correspond one to one. When it is rejected, the existing warning should also name the records without a file and the files without a record, staying short for large archives.

The present check asks two questions of a loaded mapping. It compares the number of stored file mappings with the number of entries grouped from the archive, and then, for each stored mapping, it asks whether any disk entry has the same paths. If both answers are yes the mapping is kept. Neither question, nor the two together, establishes that the two sides are the same collection.

The gap is in the direction and the reuse. The Any call runs from mappings to disk only, and nothing marks a disk entry as already used, so two stored mappings can both be satisfied by the same file. The count comparison looks as if it covers the other direction, but it only does so when the stored mappings are all distinct.

Take a mapping that holds a.hdf twice, while the archive holds a.hdf and b.hdf, none of them with variable-size data. Today the counts are 2 and 2, so checkAreValid is true. Both stored mappings find a.hdf, anyMatch is true each time, and the mapping survives. Nothing in it mentions b.hdf, and no warning is written. That is the worst sort of outcome for a validity check, because the events in b.hdf are probably unreachable from then on with no trace of why.

What I want is a pairing: each disk entry can back exactly one stored mapping, and at the end nothing may be left over on either side. If that holds, equal counts follow on their own, so the separate count comparison has no job left and can go.

To pair entries I need an identity both sides share. The existing predicate defines it already: equal main paths, and either no variable-size data on both sides or the same variable-size path by ordinal comparison. I express it as a tuple of the main path, a flag for variable-size data, and the variable-size path. The query over the archive selects that tuple directly, and each stored mapping is turned into the same shape. Default string equality is ordinal, so the comparison of the variable-size path keeps its meaning.

The flag in the tuple may look redundant, since a null path could stand for its absence. I keep it for one odd case. A stored mapping that claims variable-size data but has a null path matches nothing today, because the predicate then requires a non-null disk path equal to it. Without the flag it would collapse into the same identity as a file with no variable-size data and start to match. In the opposite case, a mapping with the flag off but some leftover path, today's predicate ignores the path, so I put null in its place.

Disk entries are then counted per identity in a dictionary. Each stored mapping looks up its identity and takes one off the count if any remains, and otherwise it is recorded as having no file. Whatever count is still positive afterwards belongs to files the mapping does not know. I use counts and not a set because I do not want to decide here that the grouping can never yield the same entry twice. If it does, and the mapping also holds it twice, today's check accepts that, and so does mine.

A smaller alternative is to keep the nested search and remove each disk entry from a list once it is matched. It would be correct, but it keeps scanning the disk entries for every mapping. The query is deferred too, so the present code walks the grouped values again for both the count and every Any call. With a thousand files that is up to a million comparisons in the worst case. Grouping walks them once, and each mapping then costs one lookup. Another option is to add a second Any in the reverse direction, but that still accepts a.hdf, a.hdf, b.hdf against a.hdf, b.hdf, b.hdf, so it closes only part of the hole.

The pairing also produces the explanation for free. Today both rejection branches write the same sentence, which says the mapping is no longer valid but not which file is at fault. I keep that sentence as it is and append two parts, the mappings without a file and the files without a mapping. For the example above, the new code takes a.hdf once, finds no count left for the second a.hdf, and is left with b.hdf. The appended text reads: Mapped but not on disk: 'a.hdf'. On disk but not mapped: 'b.hdf'. The result is set to null as in any other mismatch.

A plainer example is a mapping of a.hdf and b.hdf when c.hdf has since appeared. Today the counts are 2 and 3, the else branch runs, and the warning gives no names. With the pairing the verdict is the same, and the warning now says none for the first part and 'c.hdf' for the second. An operator can tell a new file from a deleted one at a glance, which the old text never allowed.

The lists need a limit, since after a large clean-up every entry might differ and the warning would become enormous. I list at most ten entries per side and then state how many more there are. The limit applies to each side separately, so a long run of missing files cannot hide the one file that is new. Entries with variable-size data show both paths, because two entries may share the main path and differ only in the second.

Failure handling does not need to change. All of the comparison stays inside the same try block, so a mapping that loads as null still fails on reading FileMappings and ends up in the catch. The header comment does need an update, since it describes the match as being by count and paths. It also says that the persisted file is removed whenever it was opened, and I leave that behaviour alone.

For the caller the visible difference is that a mapping with repeated records is now rejected where it used to be returned. The consumer fills its field with ??= from Create, so it receives whatever comes after a rejection, just as it does for any other mismatch. That should be a rebuilt mapping in the ordinary case; whether a version difference can leave it null instead still has to be checked, but a repeated record follows the same path as a missing file and adds no new kind of outcome.

Tests should pin the repeated record first: a.hdf twice against a.hdf and b.hdf must not be kept. Next come an exact match in a different order, which must be kept, and a pair whose main paths agree while the variable-size paths differ only in case, which must be rejected. A mapping flagged as having variable-size data with a null path should still match nothing. For the text, eleven unmatched files on one side should give ten names followed by "and 1 more", with "none" on the other side when it has no differences.

@@ -1,8 +1,9 @@
 /*
  * Builds the events files mapping for an HDF data repository, either by loading the persisted
  * mapping file from the archive or by rebuilding it from the data files found there. A loaded
- * mapping is kept only when its entries match, in count and paths, the standard and variable-size
- * files grouped from the archive. The persisted file is removed whenever it was opened, whatever
+ * mapping is kept only when its entries pair up one to one, by their paths, with the standard and
+ * variable-size files grouped from the archive; otherwise a warning names the entries left without
+ * a counterpart on either side. The persisted file is removed whenever it was opened, whatever
  * the outcome, and also when the major versions differ. Any returned mapping gets
  * PersistFilesMapping as its persister, which writes it back under the same file name.
  */
@@ -11,12 +12,16 @@
 using ch.AlraBex.Lantaria.DataRepository.Hd;
 using ch.AlraBex.Lantaria.DataRepository.Hdf.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ch.AlraBex.Lantaria.DataRepository.Hdf.Data.Events;
 
 internal static class HdfEventsFilesMappingFactory
 {
+    // Upper limit of entries named per side when a loaded mapping is rejected
+    private const int MaxReportedEntries = 10;
+
     private static readonly Logger _logger = LoggerProvider.GetLogger(nameof(HdfEventsFilesMappingFactory));
 
     public static HdEventsFilesMapping Create(HdfDataRepository dataRepository)
@@ -47,41 +52,49 @@
                 // Files mapping
                 result = HdEventsProvider.EventsFilesMappingPersistanceManager.Load<HdEventsFilesMapping>(fileStream, out _);
 
-                // Group all standard and variable size files found in archive
+                // Group all standard and variable size files found in archive, reduced to what identifies them
                 var filesOnDiskGroups = from kvp in HdEventsProvider.Instance.GroupStandardAndVariableSizeFiles(filesArchive)
                                         from filesOnDisk in kvp.Value
-                                        select filesOnDisk;
+                                        select (filesOnDisk.FilePath,
+                                                HasVariableSizeData: filesOnDisk.VariableLengthDataFilePath != null,
+                                                VariableSizeDataFilePath: filesOnDisk.VariableLengthDataFilePath);
 
                 var fileMappingsReadFromMainFile = result.FileMappings;
 
-                // Check that every file mapping could be reallocated from available HD data files on disk
-                var checkAreValid = fileMappingsReadFromMainFile.Count() == filesOnDiskGroups.Count();
+                // Each disk entry can back one file mapping only, so keep count of those not claimed yet
+                var unclaimedFilesOnDisk = filesOnDiskGroups
+                    .GroupBy(filesOnDisk => filesOnDisk)
+                    .ToDictionary(group => group.Key, group => group.Count());
 
-                if (checkAreValid)
+                var mappingsWithoutFiles = new List<string>();
+
+                foreach (var fileMapping in fileMappingsReadFromMainFile)
                 {
-                    foreach (var fileMapping in fileMappingsReadFromMainFile)
+                    // A stored mapping matches a disk entry when the main paths are equal and
+                    // either both lack variable-size data, or both have it and the
+                    // variable-size paths are ordinally equal.
+                    var entry = (fileMapping.FilePath,
+                                 fileMapping.HasVariableSizeData,
+                                 VariableSizeDataFilePath: fileMapping.HasVariableSizeData ? fileMapping.VariableSizeDataFilePath : null);
+
+                    if (unclaimedFilesOnDisk.TryGetValue(entry, out var unclaimedCount) && unclaimedCount > 0)
                     {
-                        // A stored mapping matches a disk entry when the main paths are equal and
-                        // either both lack variable-size data, or both have it and the
-                        // variable-size paths are ordinally equal.
-                        var anyMatch = filesOnDiskGroups.Any(
-                            filesOnDisk => Equals(filesOnDisk.FilePath, fileMapping.FilePath) && (
-                                            (filesOnDisk.VariableLengthDataFilePath == null && fileMapping.HasVariableSizeData == false)
-                                            || (filesOnDisk.VariableLengthDataFilePath != null && fileMapping.HasVariableSizeData && filesOnDisk.VariableLengthDataFilePath.Equals(fileMapping.VariableSizeDataFilePath, StringComparison.Ordinal))
-
-                                            ));
-
-                        if (anyMatch == false)
-                        {
-                            _logger.Warning($"{nameof(HdEventsFilesMapping)} is no longer valid, each event files does not match an existing file on disk.");
-                            result = null;
-                            break;
-                        }
+                        unclaimedFilesOnDisk[entry] = unclaimedCount - 1;
+                    }
+                    else
+                    {
+                        mappingsWithoutFiles.Add(DescribeEntry(entry.FilePath, entry.HasVariableSizeData, entry.VariableSizeDataFilePath));
                     }
                 }
-                else
+
+                // Disk entries nobody claimed are unknown to the mapping
+                var filesWithoutMapping = unclaimedFilesOnDisk
+                    .SelectMany(pair => Enumerable.Repeat(DescribeEntry(pair.Key.FilePath, pair.Key.HasVariableSizeData, pair.Key.VariableSizeDataFilePath), pair.Value))
+                    .ToList();
+
+                if (mappingsWithoutFiles.Count > 0 || filesWithoutMapping.Count > 0)
                 {
-                    _logger.Warning($"{nameof(HdEventsFilesMapping)} is no longer valid, each event files does not match an existing file on disk.");
+                    _logger.Warning($"{nameof(HdEventsFilesMapping)} is no longer valid, each event files does not match an existing file on disk. Mapped but not on disk: {DescribeEntries(mappingsWithoutFiles)}. On disk but not mapped: {DescribeEntries(filesWithoutMapping)}.");
                     result = null;
                 }
             }
@@ -120,6 +133,31 @@
         return result;
     }
 
+    private static string DescribeEntry(string filePath, bool hasVariableSizeData, string variableSizeDataFilePath)
+    {
+        return hasVariableSizeData
+            ? $"'{filePath}' with variable size data '{variableSizeDataFilePath}'"
+            : $"'{filePath}'";
+    }
+
+    /// <summary>
+    /// Joins the described entries for the log, naming at most MaxReportedEntries of them and
+    /// giving only the number of the others.
+    /// </summary>
+    private static string DescribeEntries(List<string> entries)
+    {
+        if (entries.Count == 0)
+        {
+            return "none";
+        }
+
+        var reportedEntries = string.Join(", ", entries.Take(MaxReportedEntries));
+
+        return entries.Count > MaxReportedEntries
+            ? $"{reportedEntries} and {entries.Count - MaxReportedEntries} more"
+            : reportedEntries;
+    }
+
     /// <summary>
     /// Serializes the mapping into an in-memory stream, then stores that stream in the archive
     /// under the file name Create reads and removes.
